The rulers drop labels only when they fall outside the begin and end offsets. How close the remaining labels stand to each other is never checked, so numbers on a crowded ruler can run into one another and become unreadable.

Let each ruler take a smallest distance in pixels between neighbouring labels, settable as `MinLabelSpacing`. When the labels stand closer than that, show fewer of them, still at a regular rhythm along the ruler. Tick lines stay as they are. A ruler on which nothing is set must give exactly the labels it gives today.

The only thing that removes a label today is `FilterLabels`, called from `GetLabelsDrawable` right after the painter has built the collection. In the vertical ruler it tests `Pos.Y`, in the horizontal one `Pos.X`, and in both the test looks at one label alone: is it before `offsetBegin`, or past `ScaleAreaLength - offsetEnd`. Nothing compares a label with its neighbour, so the distance between two labels is whatever falls out of the tick positions.

That matters most on the horizontal ruler, where the numbers lie end to end along the axis and a long coordinate needs far more room than a short one. On the vertical ruler the text height is what counts, and that hardly changes with the value. So one distance for both orientations would be wrong; each ruler item needs its own value. The layer that owns the rulers already sets `Width`, `Height`, `MinValue` and `MaxValue` on each of them separately, so a plain property on the base class fits how they are used.

I could ask the tick generator for fewer labels instead. It probably decides the tick interval and the label interval together, though, and I would have to check how it does that before touching it. The ruler item already has the job of deciding which painted labels survive, and it has their positions, so the spacing rule belongs next to the offset filter.

The distance I measure is from one label position to the next, along the ruler. It is not the free gap between two texts, because the only thing these lines use of a label is `Pos`, and I do not want to lean on a text size that I would have to verify exists. The documentation on the property has to say this plainly, since a caller must choose a value that includes the label's own width or height.

The obvious way to thin is a greedy walk: keep the first label, drop everything nearer than the minimum, keep the next one, and so on. It breaks down on rounding. Pixel positions are whole numbers, so evenly spaced values can land at 30, 80, 129 and 179. With a minimum of 50 the greedy walk keeps 30 and 80, drops 129 because it is only 49 away, then keeps 179. The ruler reads as two close labels and then a hole, which looks like a missing number.

So I keep every n-th label instead, using the smallest n for which all kept neighbours are at least the minimum apart. With those same positions, n of 1 fails on the 49 pixel gap, and n of 2 leaves 30 and 129, which are 99 apart. That is one label fewer than the greedy result, but the rhythm stays even, and an even rhythm is what lets someone read a scale by eye.

A plainer example on a 200 pixel horizontal ruler with `offsetBegin` 30 and `offsetEnd` 0: labels at x 10, 50, 90, 130 and 170. Today the one at 10 goes and the other four stay, 40 pixels apart. With `MinLabelSpacing` at 60, the offset filter still removes 10, then n of 1 gives 40 and fails, n of 2 gives 80 and passes, and the labels at 50 and 130 remain. With the property left alone, all four remain as now.

The order of the two steps is deliberate. If thinning ran first, the label at 10 would count as the first kept one, 50 would be dropped in its favour, and then 10 itself would be removed by the offset, leaving a needless gap at the start of the ruler. Thinning must also run on the ruler's own collection, before its labels join those of other rulers. The left and top rulers are filled into the same pair of collections, and comparing an x position of one with a y position of the other would be meaningless. Doing it inside `GetLabelsDrawable` satisfies both.

I do not want to depend on the painter returning labels in ascending order, which is probably so but is not promised here. Sorting a separate list by position covers it, and removing from the collection afterwards leaves the survivors in their present sequence. The choice between `Pos.Y` and `Pos.X` can follow `_isVertical`, the same way `ScaleAreaLength` and `ScaleAreaHeight` already do. That avoids a new abstract member that every subclass would have to supply.

The limits behave sensibly. Zero is the default and means no thinning, and a negative value does the same. Fewer than two labels leaves nothing to compare. A minimum larger than the whole ruler pushes n up until no pair is left, at the latest when n equals the label count, so the search always ends and the first label stays. A distance exactly equal to the minimum is accepted. One cost remains: the count starts at the first label that passes the offsets, so while the map pans, the shown set can switch when that label leaves the ruler. Anchoring to world values would need the numbers behind the labels, and this step has only labels with positions, so I accept that for an opt-in setting.

Some comments need to follow. The overview at the top says labels are filtered against the offsets and then appended, which leaves out a step. The notes in the two filters say that a label at y 390 stays and that a label survives if it lies within the range; with a minimum set, passing the offsets is no longer the last word. Their conditions do not change, and neither does the handling of tick lines, so a tick can now stand without its number.

Tests should pin the default first: no value set, same labels in the same order. Then the 40 pixel example in both orientations, the 30, 80, 129, 179 case to hold the even rhythm, a distance exactly at the minimum, and a minimum beyond the ruler length leaving one label. A case with a label before `offsetBegin` should confirm that the count starts after the offset filter, and one with two rulers sharing a collection should confirm that neither thins the other's labels.

@@ -3,8 +3,8 @@
  * lines and number labels. The subclass picks the orientation and the matching painter, and Width,
  * Height, MinValue and MaxValue must be set before RecomputeModel. RecomputeModel gets pixel
  * positions from the tick generator and has the painter build lines and labels. It filters the
- * labels against the caller's offsets and appends everything to collections the caller owns, so
- * several rulers can fill the same pair.
+ * labels against the caller's offsets, thins them out if MinLabelSpacing asks for it, and appends
+ * everything to collections the caller owns, so several rulers can fill the same pair.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,7 @@
         protected double _Height_pix; // height of the item in pixels
         protected double _MinValue; // first camera coordinate on rule
         protected double _MaxValue; // last camera coordinate on rule
+        protected double _MinLabelSpacing_pix; // least distance between neighbouring labels in pixels, 0 for any
         protected MapGridScaleTickGenerator _generator = new MapGridScaleTickGenerator();
         protected MapGridScalePainter _scalePainter;
 
@@ -32,6 +33,11 @@
         /// </summary>
         protected int ScaleAreaLength { get { return (int)(_isVertical ? _Height_pix : _Width_pix); } }
         protected int ScaleAreaHeight { get { return (int)(_isVertical ? _Width_pix : _Height_pix); } }
+        // position of a label along the ruler
+        private double GetLabelPosition(LabelDO label)
+        {
+            return _isVertical ? label.Pos.Y : label.Pos.X;
+        }
 
         /// <summary>
         /// This relies on the subclass constructor having created the painter; the new brush
@@ -40,6 +46,14 @@
         public System.Windows.Media.Color Color { set { _scalePainter.RuleBrush = new System.Windows.Media.SolidColorBrush(value); } }
         public double MinValue { set { _MinValue = value; } }
         public double MaxValue { set { _MaxValue = value; } }
+        /// <summary>
+        /// Least distance in pixels between the positions of neighbouring labels along the ruler.
+        /// It is measured from label position to label position, so it has to include the size of
+        /// the label text itself. If the labels stand closer, only every n-th one is kept, with
+        /// the smallest n that is enough; tick lines are not affected. Zero, the default, or a
+        /// negative value keeps all labels. Takes effect at the next RecomputeModel.
+        /// </summary>
+        public double MinLabelSpacing { get { return _MinLabelSpacing_pix; } set { _MinLabelSpacing_pix = value; } }
 
         // transformation from camera to screen positions
         public void RecomputeModel(ObservableCollection<LineDO> ticks, ObservableCollection<LabelDO> labels, int offsetBegin, int offsetEnd)
@@ -69,7 +83,35 @@
         {
             ObservableCollection<LabelDO> arr = _scalePainter.ComputeScaleLabels(ticksPosition_px, labels_str, ScaleAreaHeight, ScaleAreaLength);
             FilterLabels(arr, offsetBegin, offsetEnd);
+            // after the offsets, so that a label dropped there does not push out its neighbour
+            ThinOutLabels(arr);
             return arr;
+        }
+        // keep only every n-th label if the labels stand closer than the least spacing
+        private void ThinOutLabels(ObservableCollection<LabelDO> labels)
+        {
+            if (_MinLabelSpacing_pix <= 0 || labels.Count < 2)
+                return;
+
+            List<LabelDO> ordered = labels.OrderBy(lab => GetLabelPosition(lab)).ToList();
+            // A fixed step keeps the rhythm even. Dropping single labels that are too close would
+            // leave holes where pixel rounding makes one gap smaller than the others. The loop
+            // ends at the latest when step reaches the label count, as no pair is left then.
+            int step = 1;
+            while (!IsSpacedOut(ordered, step))
+                ++step;
+
+            for (int i = ordered.Count - 1; i >= 0; --i)
+                if (i % step != 0)
+                    labels.Remove(ordered[i]);
+        }
+        // check the distances between the labels that remain when every step-th one is kept
+        private bool IsSpacedOut(List<LabelDO> ordered, int step)
+        {
+            for (int i = step; i < ordered.Count; i += step)
+                if (GetLabelPosition(ordered[i]) - GetLabelPosition(ordered[i - step]) < _MinLabelSpacing_pix)
+                    return false;
+            return true;
         }
         // remove labels lying outside the allowed range
         protected abstract void FilterLabels(ObservableCollection<LabelDO> labels, int offsetBegin, int offsetEnd);
@@ -87,8 +129,8 @@
         {
             // Walks backwards so that RemoveAt does not shift entries not yet checked. Pos is the
             // position the painter gave the label (tick minus half the label height), not the tick
-            // itself. With offsetBegin 30 on a 400-pixel ruler, a label at y 12 is dropped and one
-            // at y 390 stays.
+            // itself. With offsetBegin 30 and offsetEnd 0 on a 400-pixel ruler, a label at y 12 is
+            // dropped and one at y 390 passes, though MinLabelSpacing may still thin it out later.
             for (int i = labels.Count - 1; i >= 0; --i)
                 if (labels[i].Pos.Y < offsetBegin || ScaleAreaLength - offsetEnd < labels[i].Pos.Y)
                     labels.RemoveAt(i);
@@ -104,8 +146,8 @@
 
         protected override void FilterLabels(ObservableCollection<LabelDO> labels, int offsetBegin, int offsetEnd)
         {
-            // Same rule along x: a label survives only if its Pos.X lies between offsetBegin and
-            // ScaleAreaLength - offsetEnd.
+            // Same rule along x: a label passes only if its Pos.X lies between offsetBegin and
+            // ScaleAreaLength - offsetEnd. MinLabelSpacing is applied to those that pass.
             for (int i = labels.Count - 1; i >= 0; --i)
                 if (labels[i].Pos.X < offsetBegin || ScaleAreaLength - offsetEnd < labels[i].Pos.X)
                     labels.RemoveAt(i);
